The level HUD's health bar can show the wrong health.

When damage arrives while the bar is still animating, each request starts its own animation and does not stop the earlier ones. They overwrite each other, and an older one can snap the bar back to a stale value partway through.

A fraction below zero is ignored, so a killing blow that takes health under zero leaves the bar partly full.

The first value is read before the player's health is guaranteed to be set.

The bar should always settle on the latest health. Values under zero should empty it.

The health bar in this HUD is driven by one coroutine, SmoothHealthChange. It reads the bar's current fillAmount and lerps toward the requested fraction over healthUpdateSpeed seconds. Then it snaps to the exact target. UpdateHealthBar is a thin wrapper that calls StartCoroutine on it, and the testing-mode H key starts the same coroutine directly. The comment inside the coroutine already says the weak point: each call runs its own coroutine and does not stop earlier ones that are still running.

Overlap is a real risk, because PlayerManager calls UpdateHealthBar(health / 100f) whenever health changes. Two hits close together start two animations that both write fillAmount every frame.

Take healthUpdateSpeed at its default of 0.5. A request for 0.9 arrives at time 0 with the bar full. A request for 0.5 arrives at 0.3 s, when the first animation has the bar at 0.94. The second animation lerps from 0.94 toward 0.5 and is due to finish at 0.8 s. At 0.5 s the first one runs out and snaps the bar to 0.9, while the second one is at about 0.764 at that moment. Depending on which coroutine writes last in that frame, the bar can jump up to 0.9 and fall back on the next frame. It does end on 0.5, but only because the later request also finishes later. barHealthValue is overwritten by both animations on the same basis.

The second problem is the lower bound. A fraction below 0 hits the else-if branch, yields a frame and breaks out without touching the bar. If the player has 10 health and takes 15 damage, PlayerManager sends -0.05. The bar then stays wherever it was, around 0.1 or partway through an earlier animation, instead of emptying. The comment at the top of the coroutine admits this ("values below 0 are dropped silently"). But a health value under zero is exactly what a death produces, so ignoring it is the wrong choice for a health display. The testing mode runs into the same thing: after ten presses testHealthValue reaches 0, and the eleventh press sends -0.1 and nothing happens.

The third problem is the startup read. InitializeLevelUI copies PlayerManager.health into barHealthValue and sets the fill from it. The file's own header notes that PlayerManager sets that static in its own Start, and Unity does not order Start calls across objects, so this read can pick up the value from before. Nothing corrects it later unless some other script happens to request an animation.

I want one active animation at a time. I plan to keep a Coroutine handle. UpdateHealthBar will stop the running animation, if there is one, before starting the new one and storing its handle.

Because SmoothHealthChange already starts from healthBarImage.fillAmount, the new animation picks up exactly where the interrupted one left off, and nothing later can snap the bar to an old target. In the example above, the second request stops the first at 0.94. The bar then moves steadily from 0.94 to 0.5 between 0.3 s and 0.8 s, with no jump at 0.5 s. The coroutine clears the handle when it finishes.

The testing key will go through UpdateHealthBar instead of calling StartCoroutine itself, so it follows the same single-animation rule.

Input checking moves from the coroutine into UpdateHealthBar, and this placement matters. If the check stayed inside the coroutine, an invalid request would already have stopped the running animation before being rejected. A value above 1 would then freeze the bar mid-animation, which is worse than today.

So UpdateHealthBar checks first. A value above 1 logs the existing warning, with the same text, and returns, leaving any running animation untouched. That is what happens today, since the old invalid coroutine also left others alone. A value below 0 is raised to 0 with Mathf.Max and then animated like any other target. So -0.05 now takes the bar smoothly to empty instead of doing nothing.

The coroutine itself then assumes a valid fraction and loses its early-exit branches. Callers that pass a value between 0 and 1 see the same animation as before.

For the startup read, I considered moving InitializeLevelUI into a later callback or changing script execution order. A later callback still would not guarantee PlayerManager's Start had run, and execution order is a project setting outside this script. Instead, Start will also launch a short coroutine that waits one frame, re-reads PlayerManager.health and sets barHealthValue and the fill from it. By the time a coroutine started in Start resumes on the next frame, every object's Start in the scene has run, so the static holds its current value.

The resync must not fight a real animation. If PlayerManager's Start has already called UpdateHealthBar, that animation is the better source. So a flag is set whenever UpdateHealthBar accepts a request, and the resync skips its write if the flag is set. A rejected value above 1 does not set the flag, since it changes nothing.

InitializeLevelUI itself stays the same, so the coin text is still set on the first frame. I also update the header comment so it no longer implies the stale value lasts.

There is one small gap: barHealthValue was only updated inside the loop, from the last lerp frame, never from the final snap. I will set it from the target after the snap so it matches the bar exactly. That is 50 for a target of 0.5, or 0 for a clamped negative.

Some edge cases need checking. If healthUpdateSpeed is zero or negative, the loop never runs. The coroutine then finishes inside StartCoroutine, clearing the handle before UpdateHealthBar stores the returned handle of a finished routine. Calling StopCoroutine on that later is harmless, so no special case is needed.

If PlayerManager's Start requests an animation before this object's Start runs, InitializeLevelUI will write the fill once more. The animation captured its starting point before that, but it overwrites the fill again on its next frame, so the bar still ends at the requested value. The flag stops the resync from undoing it.

StartCoroutine on an inactive object behaves as it did before, since nothing about that path changes.

For callers, the public surface is unchanged: UpdateHealthBar(float) and UpdateMoneyText keep their signatures, and ChangeHighLightedAttackSpell is untouched. PlayerManager's two UpdateHealthBar calls compile and behave the same for normal values. Only overlapping requests and negative values behave differently, and that is the point.

A play-mode test should pin down four things. First, two UpdateHealthBar calls 0.3 s apart, 0.9 then 0.5, must end at exactly 0.5 and never read above the value from the previous frame while falling. Second, a call with -0.05 must leave fillAmount at 0. Third, a call with 1.5 during a running animation must log the warning and not stop that animation. Fourth, if PlayerManager.health is changed after this Start but before the next frame, with no animation requested, the bar must show the new value after one frame.

@@ -2,8 +2,10 @@
  * Drives the level HUD: the coin count from PlayerStats.demonSouls, a health bar fill animated
  * toward a 0–1 fraction, and three attack spell highlights. Start reads the static
  * PlayerManager.health, and PlayerManager sets that in its own Start. Unity does not fix the order
- * of Start calls across objects, so the first value can be the one left from before.
- * UpdateHealthBar is the entry point other scripts use for the animation.
+ * of Start calls across objects, so the first value can be the one left from before; the bar reads
+ * it again one frame later unless an animation has already been requested by then.
+ * UpdateHealthBar is the entry point other scripts use for the animation; a new call takes over
+ * from any animation still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
     private float testHealthValue = 100f;
     // we will maintain a local variable for health %, to prevent always referring to PlayerManager
     private float barHealthValue = 100f;
+    // the animation currently moving the bar; a new request stops it and continues from its fill
+    private Coroutine healthBarRoutine;
+    // set once an animation is accepted, so the startup resync does not overwrite it
+    private bool healthBarChangeRequested;
 
     [SerializeField] private List<GameObject> attackSpellHighlights;
 
     private void Start()
     {
         InitializeLevelUI();
+        StartCoroutine(ResyncHealthAfterStartup());
     }
 
     private void Update()
@@ -39,7 +46,7 @@
             if (Input.GetKeyDown(KeyCode.H))
             {
                 testHealthValue -= 10f;
-                StartCoroutine(SmoothHealthChange(testHealthValue / 100f));
+                UpdateHealthBar(testHealthValue / 100f);
             }
         }
     }
@@ -58,24 +65,24 @@
         healthBarImage.fillAmount = barHealthValue / 100f;
     }
 
-    private IEnumerator SmoothHealthChange(float healthPercentage)
+    private IEnumerator ResyncHealthAfterStartup()
     {
-        // Values above 1 log a warning and values below 0 are dropped silently; either way the bar
-        // keeps its last fill, e.g. health −5 sends −0.05 and nothing moves.
-        if (healthPercentage > 1f)
+        // PlayerManager.health may not have been set yet when InitializeLevelUI ran. Every Start
+        // has run by the next frame, so read it again then, unless an animation is already going.
+        yield return null;
+        if (healthBarChangeRequested)
         {
-            Debug.LogWarning("SmoothHealthChange() function requires a percentage value (e.g. 0.85f)");
-            yield return null;
-            yield break;
-        }
-        else if (healthPercentage < 0f)
-        {
-            yield return null;
             yield break;
         }
 
-        // Starts from the bar's current fill. Each call runs its own coroutine and does not stop
-        // earlier ones still running.
+        barHealthValue = PlayerManager.health;
+        healthBarImage.fillAmount = barHealthValue / 100f;
+    }
+
+    private IEnumerator SmoothHealthChange(float healthPercentage)
+    {
+        // Expects a value already checked by UpdateHealthBar (0 to 1). Starts from the bar's
+        // current fill, which may be partway through an animation UpdateHealthBar has just stopped.
         float originalHealthPercent = healthBarImage.fillAmount;
         float timeElapsed = 0f;
         while (timeElapsed < healthUpdateSpeed)
@@ -93,11 +100,29 @@
 
         // Snaps to the exact target once the time is up.
         healthBarImage.fillAmount = healthPercentage;
+        barHealthValue = healthPercentage * 100f;
+        healthBarRoutine = null;
     }
 
     public void UpdateHealthBar(float healthPercentage)
     {
-        StartCoroutine(SmoothHealthChange(healthPercentage));
+        // Values above 1 log a warning and are ignored, leaving any running animation alone.
+        // Values below 0 empty the bar, e.g. health −5 sends −0.05 and the bar animates to 0.
+        if (healthPercentage > 1f)
+        {
+            Debug.LogWarning("SmoothHealthChange() function requires a percentage value (e.g. 0.85f)");
+            return;
+        }
+        healthPercentage = Mathf.Max(healthPercentage, 0f);
+
+        healthBarChangeRequested = true;
+
+        // Only one animation runs at a time; the newest request continues from the current fill.
+        if (healthBarRoutine != null)
+        {
+            StopCoroutine(healthBarRoutine);
+        }
+        healthBarRoutine = StartCoroutine(SmoothHealthChange(healthPercentage));
     }
 
     public void ChangeHighLightedAttackSpell(int attackSpellIndex)
